The game language is fixed the first time it is read. On a fresh install the device language is stored, and from then on that stored value is always returned, as if the player had chosen it. If the player later switches the device from Chinese to English, the game stays in Chinese, and nothing in Main can put the game back on the device language. Until the player picks a language, the game should keep following the device language. Once the player picks one, that choice should stick. There should also be a way to return to following the device. Installs that already have a stored language should keep it.

Today the CurLanguage getter reads the "CurLanguage" key from LocalPlayerPrefs. When the key is empty, it asks getSysLanguage, falls back to AppConfigList.Current.language if that gives nothing, and writes the result straight back under the same key. The setter writes the same key. So a language detected automatically and a language the player chose end up as the same stored string. Once anything is stored, the getter returns it without looking at the device again. The comment above the getter already says this: later reads return the stored value even if the device language changes.

The root cause is that the stored data records only which language is in use, not how it got there. Main has no way to tell "the device said chinese on first launch" apart from "the player picked chinese in settings", so it has to treat both as final. Fixing that needs one more bit of persisted state, and the natural place for it is LocalPlayerPrefs, which this class already uses through GetString and SetString.

I'll add a second key, "CurLanguageFollowSys", holding "1" while the language follows the device and "0" once the player sets one. I'm keeping the original "CurLanguage" key and its meaning unchanged, and the getter still writes the effective language into it. That way any other code that reads the preference directly, and the value sent to the server (the settings code puts CurLanguage into a request), still sees an ordinary language string in the same format. Saved data from existing installs has a stored language and no follow key. I treat that as an explicit choice, so those players see no change, because the follow check compares against "1" and an absent key reads as empty.

When the stored value is empty or the follow flag is "1", the new getter detects the device language on every read. It still falls back to AppConfigList.Current.language when detection gives nothing. If the result differs from what is stored, it writes the new value and sets the flag to "1". The setter writes the language and sets the flag to "0". A public read-only IsFollowingSystemLanguage exposes the flag, and FollowSystemLanguage sets the flag back to "1" and returns the freshly resolved CurLanguage. A settings screen can therefore offer a "use device language" entry without touching the preference keys itself. Callers that only read CurLanguage or assign it keep compiling and behave as before, apart from the intended re-detection.

One problem appears right away. getSysLanguage calls Debug.LogError with "set game language with system language =" every time it runs. Calling it on every CurLanguage read while following the device would flood the log, and CurLanguage is read by the notice filter and by settings code. So I'm moving the switch over Application.systemLanguage into a private detectSysLanguage that does not log. getSysLanguage stays public with the same signature, return value and message, now as a thin wrapper that calls detectSysLanguage and logs. The getter uses detectSysLanguage and logs the same message only when the stored value actually changes. On a first launch the stored value is empty, so that message still appears exactly once, as it does today.

I considered simply never persisting the auto-detected value and detecting on every read when the key is empty. That would make the follow behaviour implicit, with no extra key. But it would change what "CurLanguage" holds for new installs, and any reader of the raw preference would suddenly see an empty string. It also leaves no way to undo an explicit choice short of writing an empty string through the setter. The explicit flag keeps the stored language populated and makes the return path a deliberate call.

The fallback to AppConfigList.Current.language is effectively unreachable, because the switch defaults to "english" and never returns empty. The current getter has the same guard, though, and keeping it costs nothing if the mapping ever grows a case that returns empty. I keep it.

Example one: a new install on a ChineseSimplified device. Under the present lines the first read stores and returns "chinese". After the device switches to English, every later read still returns "chinese". Under the new lines the first read stores "chinese" and sets the flag to "1". After the switch, the next read detects "english", sees that it differs from "chinese", logs once, stores "english" and returns it.

Example two: an existing install whose preferences already hold "traditional_chinese" with no follow key, on a device now set to English. Both the present and the new lines return "traditional_chinese", because the missing flag counts as an explicit choice. If that player later calls FollowSystemLanguage, the flag becomes "1" and the call returns "english".

Setting an empty string through the setter stores "" and flag "0". On the next read the empty stored value forces detection, as it does today, and the flag flips back to "1". That matches the old behaviour, where an empty value meant "not chosen yet". Setting the same language the device already reports still marks it as explicit, which is what a player who picked it in settings expects.

Two comments need mending. The comment on the getter must stop claiming that later reads ignore device changes. The summary on getNoticeWihtCurLanguage says that reading CurLanguage may store a language as a side effect. That is still true, but it can now also replace a stored language, so I'll word it to say the read may store or refresh the language. The notice filtering still compares each item's languageStr against the resolved language and sorts the same way.

A test should pin down these cases. With empty preferences, the first read returns the mapped device language and leaves the flag at "1". A preference set before the flag existed is returned unchanged whatever the device reports. Assigning CurLanguage sets the flag to "0" and stops re-detection. FollowSystemLanguage restores re-detection and returns the device mapping. getSysLanguage still returns the same strings for English, Chinese, ChineseSimplified, ChineseTraditional and an unlisted language.

@@ -34,27 +34,58 @@
         set { _CurrentState = value; }
     }
 
+    const string LanguagePrefKey = "CurLanguage";
+    // "1" while the language follows the device, "0" once the player has picked one.
+    const string LanguageFollowSysPrefKey = "CurLanguageFollowSys";
+
     public string CurLanguage
     {
         get
         {
-            // The first read stores the system language, so later reads return the stored value
-            // even if the device language changes.
-            string lan = LocalPlayerPrefs.GetString("CurLanguage", string.Empty);
-            if (string.IsNullOrEmpty(lan))
+            // Until the player picks a language, the device language is read again on every
+            // access and the stored value is refreshed when it changes. A language stored before
+            // the follow flag existed counts as the player's own choice.
+            string lan = LocalPlayerPrefs.GetString(LanguagePrefKey, string.Empty);
+            if (string.IsNullOrEmpty(lan) || IsFollowingSystemLanguage)
             {
-                lan = getSysLanguage();
-                if (string.IsNullOrEmpty(lan))
-                    lan = AppConfigList.Current.language;
-
-                LocalPlayerPrefs.SetString("CurLanguage", lan);
+                string sysLan = detectSysLanguage();
+                if (string.IsNullOrEmpty(sysLan))
+                    sysLan = AppConfigList.Current.language;
+
+                if (sysLan != lan)
+                {
+                    Debug.LogError("set game language with system language =" + sysLan);
+                    LocalPlayerPrefs.SetString(LanguagePrefKey, sysLan);
+                    LocalPlayerPrefs.SetString(LanguageFollowSysPrefKey, "1");
+                    lan = sysLan;
+                }
             }
             return lan;
         }
         set
         {
-            LocalPlayerPrefs.SetString("CurLanguage", value);
-        }
+            // An explicit choice stops the language from following the device.
+            LocalPlayerPrefs.SetString(LanguagePrefKey, value);
+            LocalPlayerPrefs.SetString(LanguageFollowSysPrefKey, "0");
+        }
+    }
+
+    /// <summary>
+    /// True while CurLanguage tracks the device language rather than a language the player chose.
+    /// </summary>
+    public bool IsFollowingSystemLanguage
+    {
+        get { return LocalPlayerPrefs.GetString(LanguageFollowSysPrefKey, string.Empty) == "1"; }
+    }
+
+    /// <summary>
+    /// Drops the player's choice so CurLanguage follows the device language again, and returns
+    /// the language now in use.
+    /// </summary>
+    public string FollowSystemLanguage()
+    {
+        LocalPlayerPrefs.SetString(LanguageFollowSysPrefKey, "1");
+        return CurLanguage;
     }
 
     StateMatchine<Main> mStateMachine;
@@ -362,7 +393,7 @@
     }
 
     /// <summary>
-    /// Reading CurLanguage may store a language as a side effect. The result is sorted by index
+    /// Reading CurLanguage may store or refresh a language as a side effect. The result is sorted by index
     /// ascending, and it is empty when there are no notices.
     /// </summary>
     public List<NoticeJsonData> getNoticeWihtCurLanguage()
@@ -435,6 +466,17 @@
         RegionMapManager.Singleton.cleanFollowObj();
     }
     public string getSysLanguage()
+    {
+        string lan = detectSysLanguage();
+        Debug.LogError("set game language with system language =" + lan);
+        return lan;
+    }
+
+    /// <summary>
+    /// Maps the device language without logging, since CurLanguage calls it on every read while
+    /// it follows the device.
+    /// </summary>
+    string detectSysLanguage()
     {
         string lan = string.Empty;
         // 获取系统语言
@@ -457,7 +499,6 @@
                 lan = "english";
                 break;
         }
-        Debug.LogError("set game language with system language =" + lan);
         return lan;
     }
 }
